In the cut settings override panel, whether the override can be applied sometimes disagrees with what is in the boxes. After an override is applied, typing another value can leave Apply Override unavailable. Editing a box back to the loaded value, or away from it again, can also leave the old answer standing. Availability should always follow the current text, so operators can trust it.

CanApplyOverride has two writers. One is the pipeline set up on activation, which runs CanApplyNow whenever EnableOverride or an input's CanCommit or HasValueChange moves. The other is the finally block in UpdateVms, which assigns the property directly. The pipeline passes its result through DistinctUntilChanged, and that operator only remembers what the pipeline itself last produced. Once UpdateVms writes a different value, the operator's memory and the property no longer agree.

Take a loaded voltage of 125 with the override enabled. Typing 130 produces true. Applying it probably brings a selection holding 130 back through UpdateVms, where setting an input to the value it already has most likely raises nothing. The finally block sets CanApplyOverride to false, but DistinctUntilChanged still remembers true. If the user then types 135, CanApplyNow returns true, the operator drops it as a repeat, and the property stays false. With the operator gone, the same keystroke sets the property to true. RaiseAndSetIfChanged in the setter should already keep repeated assignments quiet, so nothing is lost by evaluating more often.

The second cause is what the pipeline listens to. HasOverrideChange compares display text with the loaded baseline, while HasValueChange probably compares it with the last committed value, and those two differ once an input commits without the override being applied. Say the baseline is 125 and 130 is committed. Entering 125 evaluates to false. Changing that to 126 leaves CanCommit and HasValueChange both true, so nothing fires and the answer stays false. In the other direction, going from 124 to 125 leaves it true with nothing to apply. Watching DisplayValue as well triggers an evaluation in both cases, giving true for 126 and false for 125. This relies on DisplayValue raising change notifications, which a property behind a text box should do but which still has to be checked.

I also move the evaluation behind ObserveOn. Today the result is computed first and delivered on the dispatcher later, so a queued answer can overwrite a newer one written by UpdateVms. Computing it on delivery means the last write always reflects the state at that moment. I considered having UpdateVms feed the pipeline instead of assigning directly, but the baseline can change without any input notifying, and an immediate recompute there is simple and correct. That assignment stays, and the comment above it needs to give that reason, because pipeline evaluations no longer necessarily happen during the update.

Callers set EnableOverride from outside and a derived view model calls the base ApplyOverride; neither has to change. A test should apply one override, let the resulting selection load, then type a second value and expect CanApplyOverride to be true. Another should commit a changed value, enter the baseline text, then a neighbouring one, and check the property after each step. Both are worth running with a scheduler that defers work as well as an immediate one.

@@ -3,7 +3,7 @@
  * as a custom setting. The inputs are built once in the constructor. On activation the user's
  * length unit is applied, and the values from the controller's TechSelection are converted into
  * that unit, shown, and stored in appliedValues_ as the baseline. A reactive pipeline recomputes
- * CanApplyOverride when EnableOverride or any input's commit state changes. ApplyOverride commits
+ * CanApplyOverride when EnableOverride or any input's text or commit state changes. ApplyOverride commits
  * every input and passes a new CutSetting, together with the unit its lengths are in, to
  * AssignCustomSetting.
  */
@@ -143,23 +143,25 @@
 						UpdateVms(state);
 					})
 					.DisposeWith(disposables);
-				// One stream per input, firing whenever its CanCommit or HasValueChange changes;
-				// only the fact that something changed matters, not the value.
-				var inputCommitObservables = overrideInputs_
+				// One stream per input; only the fact that something changed matters, not the value.
+				// DisplayValue is watched along with the commit state because HasOverrideChange
+				// compares the display text with the baseline, and that text can change while
+				// CanCommit and HasValueChange both stay the same.
+				var inputObservables = overrideInputs_
 					.Select((input) =>
-						input.WhenAnyValue((x) => x.CanCommit, (x) => x.HasValueChange)
+						input.WhenAnyValue((x) => x.DisplayValue, (x) => x.CanCommit, (x) => x.HasValueChange)
 							.Select((_) => Unit.Default))
 					.ToArray();
-				// StartWith forces one evaluation at activation, and DistinctUntilChanged sets
-				// CanApplyOverride only when the result flips.
+				// StartWith forces one evaluation at activation. CanApplyNow runs after ObserveOn so
+				// that a queued notification never delivers an outdated result. Results are not
+				// filtered for repeats here, because UpdateVms also sets CanApplyOverride and a
+				// filter would not know about that.
 				this.WhenAnyValue((x) => x.EnableOverride)
 					.Select((_) => Unit.Default)
-					.Merge(Observable.Merge(inputCommitObservables))
+					.Merge(Observable.Merge(inputObservables))
 					.StartWith(Unit.Default)
-					.Select((_) => CanApplyNow())
-					.DistinctUntilChanged()
 					.ObserveOn(SchedulerProvider.Dispatcher)
-					.Subscribe((canApply) => CanApplyOverride = canApply)
+					.Subscribe((_) => CanApplyOverride = CanApplyNow())
 					.DisposeWith(disposables);
 			});
 		}
@@ -349,8 +351,9 @@
 				(activeCs?.RPlane ?? 0) * conversionFactor
 			};
 
-			// The finally block clears the flag and then recomputes CanApplyOverride, since
-			// pipeline evaluations during the update returned false.
+			// The finally block clears the flag and then recomputes CanApplyOverride at once: the
+			// new baseline can alter the result without any input raising a notification, and a
+			// pipeline evaluation that ran during the update returned false.
 			updatingFromSelection_ = true;
 			try
 			{
